Screens with a grid can tie the focused row to the view model and can route the Return key or an editor button to a command. There is no ready way to run a command when the user opens a row in the list. Double-clicking a data row with the left button, or pressing Return on it, should run a chosen command. Group rows, the filter row and an empty grid must not trigger it. One disposable should end both routes. Existing bindings and commands must behave as they do now.

The header of this class says what it covers: the grid's data source, the focused row bound both ways, and key or editor-button events sent to commands. What it lacks is the step that usually follows choosing a row, which is opening it. A screen that wants this has to wire the grid view itself and remember two separate gestures, the double-click and the Return key. It also has to keep two subscriptions and work out which rows count. That is the kind of wiring these extensions exist to hide.

EnterKeyToCommand looks close to enough, since its source is a plain object and a grid view could probably be passed to it. But its filter looks only at the key code and knows nothing of rows, so Return on a group row or in an empty view would fire the command with no record under focus. It also leaves the mouse out. Tightening that filter would be wrong, because the list screen of the program calls the method for two of its controls to run Refresh, and those calls have no row to test. So I add RowOpenToCommand, which takes a GridView, and leave the signature of EnterKeyToCommand alone.

For the mouse I use the view's RowClick event rather than a general double-click event. Its arguments carry the click count, the button and the row handle, so one condition settles everything: Clicks equal to 2, the left button, and RowHandle at or above 0. A general double-click would also arrive for headers and blank space, and I would need a hit test to sort them out. For the keyboard I use KeyDown on the view and combine the Return test with FocusedRowHandle at or above 0. Data rows have handles from 0 up, while group rows, the filter row and the invalid handle of an empty view are negative.

Take a left double-click on the row with handle 3. Today nothing in this class reacts to it. With the new method the second click gives Clicks 2 and handle 3, so the command runs once, while the first click has Clicks 1 and is ignored. The same gesture on a group row with handle -1 fails the last test and runs nothing.

The Return test is now needed twice, and the present filter compares KeyCode with Keys.Return on both sides of an or. I move a single comparison into IsEnterKey and use it in both methods. For Return the old condition is true and so is the new one; for Tab both are false. Modifiers are still not considered, so Ctrl with Return keeps firing as it does today.

Each EventToCommand call gives back its own IDisposable, and returning only one of them would leave the other gesture alive after the caller believes it has ended. A small private SubscriptionPair holds both and disposes them together, so the new method fits the convention of its neighbours. The header's closing sentence says the command methods return the IDisposable from EventToCommand, which would no longer be strictly true, so I reword it. The command takes no row argument; it would read the selected entity from the view model, where the focused-row binding probably keeps it.

A test should pin down that a left double-click and Return on a data row each run the command once. A single click, a right double-click, a group row and an empty view should run nothing, and after disposal neither gesture should. One point still has to be checked in a running grid: when cells can be edited in place, a click may open the editor instead of raising RowClick, and Return may belong to that editor. For that reason the summary says the method is meant for lists that are not edited in place.

@@ -1,14 +1,15 @@
 /*
  * Fluent MVVMContext extensions that wire DevExpress grids and editors to a view model. They bind
- * a grid's data source, bind the focused grid row two-way to a view-model property, and route key
- * or editor-button events to commands. The binding methods return the same fluent API for
- * chaining. The command methods return the IDisposable from EventToCommand instead.
+ * a grid's data source, bind the focused grid row two-way to a view-model property, and route key,
+ * editor-button or row-open events to commands. The binding methods return the same fluent API for
+ * chaining. The command methods return an IDisposable that ends the routing instead.
  */
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -45,7 +46,7 @@
             // Only the Return key (Keys.Return, the same value as Keys.Enter) fires the command.
             // Other keys pass through.
             return fluentAPI.WithEvent<KeyEventArgs>(source, nameof(Control.KeyDown))
-                            .EventToCommand(commandSelector, e => e.KeyCode == Keys.Return || e.KeyCode == Keys.Return);
+                            .EventToCommand(commandSelector, e => IsEnterKey(e));
         }
 
         public static IDisposable BtnClickToCommand<TViewModel>(this MVVMContextFluentAPI<TViewModel> fluentAPI, ButtonEdit edb, Expression<Action<TViewModel>> commandSelector, ButtonPredefines kind = ButtonPredefines.Ellipsis)
@@ -56,5 +57,45 @@
             return fluentAPI.WithEvent<ButtonPressedEventArgs>(edb, nameof(ButtonEdit.ButtonClick))
                             .EventToCommand(commandSelector, e => e.Button.Kind == kind);
         }
+
+        /// <summary>
+        /// Fires the command when the user opens a data row, by a left double-click or by the
+        /// Return key. Disposing the result ends both. Meant for lists that are not edited in place.
+        /// </summary>
+        public static IDisposable RowOpenToCommand<TViewModel>(this MVVMContextFluentAPI<TViewModel> fluentAPI, GridView view, Expression<Action<TViewModel>> commandSelector)
+            where TViewModel : class
+        {
+            // Data rows have handles from 0 up. Group rows, the filter row and an empty view give
+            // negative handles and fire nothing.
+            var click = fluentAPI.WithEvent<RowClickEventArgs>(view, nameof(GridView.RowClick))
+                                 .EventToCommand(commandSelector, e => e.Clicks == 2 && e.Button == MouseButtons.Left && e.RowHandle >= 0);
+            var key = fluentAPI.WithEvent<KeyEventArgs>(view, nameof(GridView.KeyDown))
+                               .EventToCommand(commandSelector, e => IsEnterKey(e) && view.FocusedRowHandle >= 0);
+            return new SubscriptionPair(click, key);
+        }
+
+        private static bool IsEnterKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Return;
+        }
+
+        // Lets a method that listens to two events hand back a single IDisposable.
+        private sealed class SubscriptionPair : IDisposable
+        {
+            private readonly IDisposable first;
+            private readonly IDisposable second;
+
+            public SubscriptionPair(IDisposable first, IDisposable second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public void Dispose()
+            {
+                first.Dispose();
+                second.Dispose();
+            }
+        }
     }
 }
